Many placeholder pictures are a single flat colour, so in the running game nobody can tell what they stand for. The A and B prompts do not say which button does what, arena previews carry no number, locked previews are only greyer, the three stars differ only by colour, and the four lobby icons are identical white squares. Each of these, along with the full-screen, help, credits and bonus pictures, should say in readable text what it is. Names, sizes and background colours must stay, and textures that are meant to be plain must stay plain.

Most pictures here go through Solid, which hands the same colour back for every pixel. That is fine for textures/blank, which the code tints for the energy bar and ammunition squares. It is poor for a picture whose whole purpose is to tell the player something. The prompts are the clearest case: textures/Aok is (60, 150, 70) and textures/Aselect is (70, 160, 90), both 128 by 40, two nearly equal greens with no hint of a button or an action.

The same weakness shows elsewhere in milder forms. The arena previews have six colours but no numbers, and a locked preview is the same colour moved three quarters of the way to dark grey, which reads as another arena as easily as a locked one. The stars are three coloured discs. The lobby icons are the extreme: chat_ready, chat_able, chat_talking and chat_mute are byte for byte the same 24 by 24 white square, so only the tint can separate them.

I want the text inside the pixels. Drawing it from the game would mean touching the code that uses each picture, and that code would have to drop the text again once real art arrives. A label baked into the placeholder disappears together with the placeholder, and the game side needs no knowledge of it.

For the lettering I prefer a small glyph table over rasterising a system font. A font would bring in a drawing library and make the output depend on what is installed on the building machine. Glyphs of five by seven dots, written as rows of # and dots, can be checked by eye and give the same pixels everywhere. I include the whole alphabet, the digits and a space, so a later label does not begin with a hunt for missing letters.

The pictures are already described as functions from a pixel position to a colour, and that suggests the shape of the solution. Label takes such a function and returns another one, which gives the ink on a glyph dot and asks the original picture everywhere else. It therefore works over a flat colour, over the help panel and over a disc without knowing which it has. Adding text parameters to the general pixel writer would push the idea into pictures that never need it.

The arithmetic is simple. Each glyph takes five dots plus one dot of gap, and the last gap is dropped, so a text of n characters is 6n - 1 dots wide and 7 dots high, multiplied by the scale. For a pixel inside that box, dividing by the scale gives the dot, dividing the dot by 6 gives the character and the remainder gives the column. Column 5 is the gap and never gets ink. Because the trailing gap is left out, the character index cannot run past the end of the text.

Take textures/Aok with the text A OK at scale 2. The text is 23 dots wide, so the box is 46 by 14 pixels and starts at (41, 13). Today pixels (41, 13) and (43, 13) are both (60, 150, 70). With the label, (41, 13) falls on the first dot of the A, whose top row is .###., so it keeps the green. Pixel (43, 13) falls on the second dot and turns white.

The lobby icons need a different ink. They are tinted by the code, so any colour I put there would be tinted along with the rest, and white on white says nothing. I cut the letter out with Color.Transparent instead, so the background shows through whatever the tint is. For chat_mute the M at scale 2 is 10 by 14 and starts at (7, 5). That pixel is white today and becomes fully transparent, while (0, 0) stays white.

The help and credits pictures are transparent outside a panel that covers x from 240 up to but not including 1040 and y from 320 up to but not including 620, because they lie over the screen's title. The label has to be centred on that panel and not on the 1280 by 720 picture, or it would sit too high. I hold the panel as one Rectangle of 800 by 300 at (240, 320) and use it both for the fill and for the centring. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so it covers the same pixels as the present comparisons. HELP at scale 12 is 276 by 84 and starts at (502, 428), well inside.

The stars are drawn at a quarter of their size, so the scale must allow for that. At 12 pixels per dot a digit dot is still 3 pixels wide on screen. The two-digit labels are 132 by 84 in a 256 pixel disc, and their corners lie about 78 pixels from the centre against a radius of 128, so no ink falls outside the disc. The disc's pixel function moves into its own helper, shared by the plain and the labelled form, and textures/explodewave and the other plain discs keep the output they have.

I choose scales explicitly rather than fitting each text to its picture. Automatic fitting would make A OK far larger than A SELECT on neighbouring prompts of the same size. The prompts therefore share scale 2. The message box picture uses scale 3, because it is drawn at half size, and its 13 characters then take 231 of the 256 pixels. The two bonus icons share scale 1, since MISSILE is already 41 dots wide in a 60 pixel icon.

The price of explicit scales is that somebody can pick one that is too big. Clipped text would be easy to miss, so Label throws an InvalidContentException naming the text and the picture when the box exceeds its area. A character without a glyph fails in the dictionary lookup, which also stops the build; every label here uses only characters in the table.

Names, dimensions and base colours are untouched, so whatever loads or positions these pictures should be unaffected. The program starts all of this with Textures.Write(dir), and that call keeps its form. The menu atlas gets no labels, because the menu draws its own entry text over the cells. The HUD panel, textures/blank and the lightning strips also stay flat. The header says every texture is one plain colour, which stops being true, so it has to mention the labels.

A test should pin the two pixels of textures/Aok above, the transparent (7, 5) and the opaque corner of chat_mute, and that the four lobby icons differ from one another. It should also check that a help picture pixel at (239, 470) is transparent while (240, 470) has the panel colour, that textures/blank is still entirely white, and that an oversized label throws. A further check that every glyph has seven rows of five characters would catch a typing slip in the table. Whether the scales read well on a real screen is still worth a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Writes the game's placeholder textures: every Texture2D the code loads, one plain colour each at
- * the size the code draws it, the menu atlas "textures/menu00" with its rectangle dictionary
- * "menu00", and the Texture3D "textures/flamevolume".
+ * the size the code draws it, with a text label where the picture has to say what it is, the menu
+ * atlas "textures/menu00" with its rectangle dictionary "menu00", and the Texture3D
+ * "textures/flamevolume".
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,64 @@
             { "timesurvival0", "timesurvival1" },
         };
 
+        /// <summary>Size of a label glyph in dots; glyphs stand one dot apart.</summary>
+        const int GlyphWidth = 5, GlyphHeight = 7;
+
+        /// <summary>
+        /// The label font: GlyphHeight rows of GlyphWidth dots per character, '#' where the dot is
+        /// inked. Capitals, digits and the space only.
+        /// </summary>
+        static readonly Dictionary<char, string[]> Glyphs = new Dictionary<char, string[]>
+        {
+            { ' ', new[] { ".....", ".....", ".....", ".....", ".....", ".....", "....." } },
+            { 'A', new[] { ".###.", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" } },
+            { 'B', new[] { "####.", "#...#", "#...#", "####.", "#...#", "#...#", "####." } },
+            { 'C', new[] { ".###.", "#...#", "#....", "#....", "#....", "#...#", ".###." } },
+            { 'D', new[] { "####.", "#...#", "#...#", "#...#", "#...#", "#...#", "####." } },
+            { 'E', new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#####" } },
+            { 'F', new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#...." } },
+            { 'G', new[] { ".###.", "#...#", "#....", "#.###", "#...#", "#...#", ".###." } },
+            { 'H', new[] { "#...#", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" } },
+            { 'I', new[] { ".###.", "..#..", "..#..", "..#..", "..#..", "..#..", ".###." } },
+            { 'J', new[] { "..###", "...#.", "...#.", "...#.", "...#.", "#..#.", ".##.." } },
+            { 'K', new[] { "#...#", "#..#.", "#.#..", "##...", "#.#..", "#..#.", "#...#" } },
+            { 'L', new[] { "#....", "#....", "#....", "#....", "#....", "#....", "#####" } },
+            { 'M', new[] { "#...#", "##.##", "#.#.#", "#.#.#", "#...#", "#...#", "#...#" } },
+            { 'N', new[] { "#...#", "##..#", "#.#.#", "#..##", "#...#", "#...#", "#...#" } },
+            { 'O', new[] { ".###.", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." } },
+            { 'P', new[] { "####.", "#...#", "#...#", "####.", "#....", "#....", "#...." } },
+            { 'Q', new[] { ".###.", "#...#", "#...#", "#...#", "#.#.#", "#..#.", ".##.#" } },
+            { 'R', new[] { "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#" } },
+            { 'S', new[] { ".####", "#....", "#....", ".###.", "....#", "....#", "####." } },
+            { 'T', new[] { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#.." } },
+            { 'U', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." } },
+            { 'V', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#.." } },
+            { 'W', new[] { "#...#", "#...#", "#...#", "#.#.#", "#.#.#", "##.##", "#...#" } },
+            { 'X', new[] { "#...#", "#...#", ".#.#.", "..#..", ".#.#.", "#...#", "#...#" } },
+            { 'Y', new[] { "#...#", "#...#", ".#.#.", "..#..", "..#..", "..#..", "..#.." } },
+            { 'Z', new[] { "#####", "....#", "...#.", "..#..", ".#...", "#....", "#####" } },
+            { '0', new[] { ".###.", "#...#", "#..##", "#.#.#", "##..#", "#...#", ".###." } },
+            { '1', new[] { "..#..", ".##..", "..#..", "..#..", "..#..", "..#..", ".###." } },
+            { '2', new[] { ".###.", "#...#", "....#", "...#.", "..#..", ".#...", "#####" } },
+            { '3', new[] { "#####", "...#.", "..#..", "...#.", "....#", "#...#", ".###." } },
+            { '4', new[] { "...#.", "..##.", ".#.#.", "#..#.", "#####", "...#.", "...#." } },
+            { '5', new[] { "#####", "#....", "####.", "....#", "....#", "#...#", ".###." } },
+            { '6', new[] { "..##.", ".#...", "#....", "####.", "#...#", "#...#", ".###." } },
+            { '7', new[] { "#####", "....#", "...#.", "..#..", ".#...", ".#...", ".#..." } },
+            { '8', new[] { ".###.", "#...#", "#...#", ".###.", "#...#", "#...#", ".###." } },
+            { '9', new[] { ".###.", "#...#", "#...#", ".####", "....#", "...#.", ".##.." } },
+        };
+
         public static void Write(string dir)
         {
             // Full-screen pictures (drawn at 0,0 or stretched over the 1280x720 viewport).
-            Solid(dir, "textures/logolive", 1280, 720, new Color(25, 75, 85));
-            Solid(dir, "textures/controlers", 1280, 720, new Color(45, 70, 50));
-
-            // Text pictures drawn over their screen's title: a panel below the title, transparent
-            // elsewhere.
-            Panel(dir, "textures/help_txt", new Color(40, 60, 90));
-            Panel(dir, "textures/credits", new Color(70, 50, 80));
+            Labelled(dir, "textures/logolive", 1280, 720, new Color(25, 75, 85), "LOGOLIVE", 16, Color.White);
+            Labelled(dir, "textures/controlers", 1280, 720, new Color(45, 70, 50), "CONTROLS", 16, Color.White);
+
+            // Text pictures drawn over their screen's title: a labelled panel below the title,
+            // transparent elsewhere.
+            Panel(dir, "textures/help_txt", new Color(40, 60, 90), "HELP");
+            Panel(dir, "textures/credits", new Color(70, 50, 80), "CREDITS");
 
             // Arena previews: drawn 510 wide from 340 - 30 = 310 pixels above the safe area's
             // bottom, so 510x310 ends exactly there. Locked previews are the same colour greyed.
@@ -55,18 +104,19 @@
             for (int i = 0; i < maps.Length; i++)
             {
                 string name = "textures/map0" + (i + 1);
-                Solid(dir, name, 510, 310, maps[i]);
+                string label = "MAP " + (i + 1);
+                Labelled(dir, name, 510, 310, maps[i], label, 6, Color.White);
                 if (i > 0)
-                    Solid(dir, name + "locked", 510, 310, Color.Lerp(maps[i], new Color(45, 45, 45), 0.75f));
+                    Labelled(dir, name + "locked", 510, 310, Color.Lerp(maps[i], new Color(45, 45, 45), 0.75f), label + " LOCKED", 6, Color.White);
             }
 
             // Button prompts, bottom-aligned in the safe area; AokBcancel is drawn at half scale
-            // inside the message box.
-            Solid(dir, "textures/Aok", 128, 40, new Color(60, 150, 70));
-            Solid(dir, "textures/Aselect", 128, 40, new Color(70, 160, 90));
-            Solid(dir, "textures/Bback", 128, 40, new Color(170, 65, 60));
-            Solid(dir, "textures/AokBcancel", 256, 64, new Color(120, 120, 70));
-            Solid(dir, "textures/xboxControllerButtonA", 48, 48, new Color(60, 150, 70));
+            // inside the message box, so its label is larger. Each says its button, then its action.
+            Labelled(dir, "textures/Aok", 128, 40, new Color(60, 150, 70), "A OK", 2, Color.White);
+            Labelled(dir, "textures/Aselect", 128, 40, new Color(70, 160, 90), "A SELECT", 2, Color.White);
+            Labelled(dir, "textures/Bback", 128, 40, new Color(170, 65, 60), "B BACK", 2, Color.White);
+            Labelled(dir, "textures/AokBcancel", 256, 64, new Color(120, 120, 70), "A OK B CANCEL", 3, Color.White);
+            Labelled(dir, "textures/xboxControllerButtonA", 48, 48, new Color(60, 150, 70), "A", 4, Color.White);
 
             // Message box panel, stretched over the text: a translucent vertical gradient.
             Gradient(dir, "textures/gradient", 64, 128, new Color(60, 70, 95, 230), new Color(20, 25, 40, 230));
@@ -75,24 +125,26 @@
             // (200, 580) and the energy bar at (131, 621) to (275, 639); the bonus icons are drawn
             // at the same corner, left of the bar.
             Solid(dir, "textures/hud", 256, 128, new Color(30, 40, 55));
-            Solid(dir, "textures/bonus_Missile", 60, 60, new Color(200, 120, 40));
-            Solid(dir, "textures/bonus_Mine", 60, 60, new Color(120, 60, 160));
+            Labelled(dir, "textures/bonus_Missile", 60, 60, new Color(200, 120, 40), "MISSILE", 1, Color.White);
+            Labelled(dir, "textures/bonus_Mine", 60, 60, new Color(120, 60, 160), "MINE", 1, Color.White);
             // Tinted by the code (energy bar, ammunition squares), so white.
             Solid(dir, "textures/blank", 4, 4, Color.White);
 
-            // Flying stars: drawn at scale 0.25 around origin (128, 128).
-            Disc(dir, "game/models/stars/star01", 256, new Color(230, 210, 90));
-            Disc(dir, "game/models/stars/star10", 256, new Color(120, 200, 230));
-            Disc(dir, "game/models/stars/star50", 256, new Color(230, 120, 180));
+            // Flying stars: drawn at scale 0.25 around origin (128, 128), so a label dot of 12
+            // pixels comes out 3 pixels wide.
+            LabelledDisc(dir, "game/models/stars/star01", 256, new Color(230, 210, 90), "1", 12);
+            LabelledDisc(dir, "game/models/stars/star10", 256, new Color(120, 200, 230), "10", 12);
+            LabelledDisc(dir, "game/models/stars/star50", 256, new Color(230, 120, 180), "50", 12);
 
             // Explosion wave drawn into the distortion target around origin (64, 64).
             Disc(dir, "textures/explodewave", 128, Color.White);
 
-            // Lobby icons, tinted by the code.
-            Solid(dir, "chat_ready", 24, 24, Color.White);
-            Solid(dir, "chat_able", 24, 24, Color.White);
-            Solid(dir, "chat_talking", 24, 24, Color.White);
-            Solid(dir, "chat_mute", 24, 24, Color.White);
+            // Lobby icons, tinted by the code, so white with the initial cut out: the letter shows
+            // whatever the tint is.
+            Labelled(dir, "chat_ready", 24, 24, Color.White, "R", 2, Color.Transparent);
+            Labelled(dir, "chat_able", 24, 24, Color.White, "A", 2, Color.Transparent);
+            Labelled(dir, "chat_talking", 24, 24, Color.White, "T", 2, Color.Transparent);
+            Labelled(dir, "chat_mute", 24, 24, Color.White, "M", 2, Color.Transparent);
 
             // Effect textures: lightning strips and particles.
             Solid(dir, "textures/lightning", 64, 64, new Color(170, 200, 255));
@@ -131,9 +183,19 @@
             Write(dir, name, width, height, (x, y) => color);
         }
 
-        static void Panel(string dir, string name, Color color)
-        {
-            Write(dir, name, 1280, 720, (x, y) => x >= 240 && x < 1040 && y >= 320 && y < 620 ? color : Color.Transparent);
+        /// <summary>A plain colour with a line of text in its middle, scale pixels per glyph dot.</summary>
+        static void Labelled(string dir, string name, int width, int height, Color color, string text, int scale, Color ink)
+        {
+            var area = new Rectangle(0, 0, width, height);
+            Write(dir, name, width, height, Label(name, area, text, scale, ink, (x, y) => color));
+        }
+
+        /// <summary>A full-screen picture, transparent but for a panel with a line of text in its middle.</summary>
+        static void Panel(string dir, string name, Color color, string text)
+        {
+            var area = new Rectangle(240, 320, 800, 300);
+            Write(dir, name, 1280, 720, Label(name, area, text, 12, Color.White,
+                (x, y) => area.Contains(x, y) ? color : Color.Transparent));
         }
 
         /// <summary>Top colour to bottom colour, row by row.</summary>
@@ -145,7 +207,19 @@
         /// <summary>A colour disc, transparent outside (premultiplied, as SpriteBatch blends it).</summary>
         static void Disc(string dir, string name, int size, Color color)
         {
-            Write(dir, name, size, size, (x, y) => Radius(x, y, size) <= 1f ? color : Color.Transparent);
+            Write(dir, name, size, size, DiscPixels(size, color));
+        }
+
+        /// <summary>A colour disc with a line of white text in its middle.</summary>
+        static void LabelledDisc(string dir, string name, int size, Color color, string text, int scale)
+        {
+            var area = new Rectangle(0, 0, size, size);
+            Write(dir, name, size, size, Label(name, area, text, scale, Color.White, DiscPixels(size, color)));
+        }
+
+        static Func<int, int, Color> DiscPixels(int size, Color color)
+        {
+            return (x, y) => Radius(x, y, size) <= 1f ? color : Color.Transparent;
         }
 
         /// <summary>A colour whose alpha falls off from the centre to the edge (premultiplied).</summary>
@@ -160,6 +234,32 @@
             float half = size / 2f;
             float dx = (x + 0.5f - half) / half, dy = (y + 0.5f - half) / half;
             return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The pixels of a picture with a line of text centred on an area of it: the ink where a
+        /// glyph dot falls, the picture's own colour everywhere else. The text must fit the area.
+        /// </summary>
+        static Func<int, int, Color> Label(string name, Rectangle area, string text, int scale, Color ink, Func<int, int, Color> picture)
+        {
+            // No gap after the last glyph.
+            int width = (text.Length * (GlyphWidth + 1) - 1) * scale, height = GlyphHeight * scale;
+            if (width > area.Width || height > area.Height)
+                throw new InvalidContentException("The label \"" + text + "\" does not fit the texture " + name + ".");
+            var box = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+
+            return (x, y) =>
+            {
+                if (!box.Contains(x, y))
+                    return picture(x, y);
+                int dotX = (x - box.X) / scale, dotY = (y - box.Y) / scale;
+                int column = dotX % (GlyphWidth + 1);
+                // The column after a glyph is the gap to the next one.
+                if (column == GlyphWidth)
+                    return picture(x, y);
+                string[] glyph = Glyphs[text[dotX / (GlyphWidth + 1)]];
+                return glyph[dotY][column] == '#' ? ink : picture(x, y);
+            };
         }
 
         /// <summary>
